A currency can have Symbol, SymbolEn, both or neither, but nothing on it says which text to show when one is empty. Anyone printing an amount has to choose that text and place it beside the number themselves.

A currency should offer a read-only text to show, preferring either symbol, then the other, then Code. It should work in queries, refresh when its sources change and stay out of default views. A currency should also write an amount with that text, for a given number of decimals and culture, keeping alphabetic text apart from the digits. Stored data must not change.

The record keeps Symbol and SymbolEn as two independent short texts, each with a size constant of 4, and registers SymbolEn as a regular, audited and notified member. Nothing beside them relates the two, and nothing falls back to Code. A consumer that reads Symbol on a currency where only SymbolEn is filled gets an empty text and prints a bare number.

The rule I want is small: take the preferred symbol, then the other one, then Code. Preference has to work both ways, because a document built around SymbolEn has exactly the same gap as one built around Symbol. So I plan two read-only properties, DisplaySymbol and DisplaySymbolEn, which differ only in which symbol they ask for first. One private method holds the order, so the two getters cannot drift apart.

The simplest alternative is to fill an empty Symbol from Code when saving. I reject it: it turns a deliberately blank field into stored data, and a Code can be longer than the 4 characters a symbol is sized for. A persistent third text would need a new column and could become stale. Deriving the value leaves every stored row as it is.

The value should also be usable in criteria and sorting, not just in memory. An XPO persistent alias does that without a column, and aliases are already familiar in this program: the application setup exposes the Id of its default party currency through one. The expression nests two Iif calls around IsNullOrEmpty, which treats a null column and an empty text alike, just as string.IsNullOrEmpty does in the getter. I prefer the nested form to an Iif with many arguments because it relies on the most basic shape of that function.

This does mean the order is written in the aliases as well as in code. I could evaluate the alias from the getter instead, but a plain getter is easier to follow and never depends on expression evaluation for a single object. The price is that a test must hold the two together, which is cheap to write.

Both properties also need registering with the model builder. I give them the PersistentAlias member type and a getter only, mark them not cloneable, and leave them neither audited nor notified: a change to Symbol is already recorded under Symbol, and a second record for a derived text would be noise. On the attribute side I hide them from the detail, list and lookup views, so no existing screen gains a column by default.

A derived property has no setter, so nothing announces it when its sources move. OnChangedInternal currently does nothing except call the base, which makes it the natural place. After the base call, a change to Code, Symbol or SymbolEn raises a change for both display texts. I raise both every time instead of working out which one really moved, since a superfluous refresh is harmless. The raised names are not among the three cases, so the handler cannot keep triggering itself. How the base treats a change raised for an alias member still has to be checked against its auditing, although the registration opts these two out.

The second half is the amount. Joining symbol and number by hand loses the culture's own placement, so I let the platform do it: clone the NumberFormatInfo of the given provider, replace its currency symbol and decimal digits, and format with "C". Cloning matters because a culture's instance may be shared or read-only. A null provider means the current culture, which is what GetInstance returns for null. The caller passes the number of decimals, because this record stores none and the culture's own figure belongs to the culture's currency, not to this one.

One awkward case comes directly from falling back to Code. Some cultures put the symbol against the digits, which suits "$" but turns a code into "CHF1,234.50". When the text both begins and ends with a letter, I move to the same pattern with a space. The two tight positive patterns, 0 and 1, become 2 and 3 by adding two. The negative patterns have no such regular offset, so a small table maps 0 to 7 onto their spaced counterparts. Higher negative patterns already contain a space and stay put. A text such as "A$" ends in a sign and remains tight.

Take the invariant culture, two decimals, Symbol and SymbolEn empty and Code "CHF". At present reading Symbol gives an empty text and there is no amount text at all. With the new members DisplaySymbol gives "CHF", 1234.5 becomes "CHF 1,234.50", and -1234.5 becomes "(CHF 1,234.50)", because that culture's negative pattern 0 maps to 14. The parentheses are the culture's choice, and I keep them.

Now take Symbol "$" with SymbolEn empty. DisplaySymbol is "$", and DisplaySymbolEn is also "$", since its first choice is blank and the other symbol comes before Code. The same amounts come out as "$1,234.50" and "($1,234.50)", with no space, because "$" is not a letter. With SymbolEn set to "US$" as well, DisplaySymbolEn switches to "US$" while DisplaySymbol stays at "$".

A currency still being entered can have all three texts empty. Formatting with an empty currency symbol would leave a stray space in cultures whose pattern has one, so in that case the amount is written as a plain number with the requested decimals. A decimals value that NumberFormatInfo does not accept, such as -1, raises its own ArgumentOutOfRangeException on either path, and I leave that to the platform.

Two comments would otherwise become untrue. The one over OnChangedInternal says it adds nothing to the base call, and the one over InitializePersistentPropertyCalculations says this entity declares no calculated properties. The body of the latter stays as it is, since the aliases and getters need no entry there, but its comment should say so. The new number formatting types also call for the System.Globalization import.

Tests should pin the order for both preferences across filled and empty combinations, and compare each getter with the result of its alias for the same rows, including a row with a null symbol. For amounts, the invariant culture gives stable expectations for positive and negative values with "$", with a bare code and with nothing filled. One test should walk negative patterns 0 to 7 with an alphabetic text, since a wrong table entry would move the sign without failing anywhere. A last one should set Symbol and expect change events for both display texts.

@@ -13,6 +13,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Security.Cryptography;
 
 	using DevExpress.Xpo;
@@ -85,6 +86,13 @@
 		public const Int32 SymbolPropertySize = 4;
 		public const String SymbolEnPropertyName = "SymbolEn";
 		public const Int32 SymbolEnPropertySize = 4;
+		// Passed to OnChanged rather than to SetPropertyValue, because these two properties are
+		// derived and have no setter.
+		public const String DisplaySymbolPropertyName = "DisplaySymbol";
+		public const String DisplaySymbolEnPropertyName = "DisplaySymbolEn";
+		// Indexed by the CurrencyNegativePattern values 0 to 7, which put the symbol against the
+		// digits or the sign; each entry is the same layout with a space beside the symbol.
+		private static readonly Int32[] spacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10 };
 		public const String PartiesPropertyName = "Parties";
 		public const String SourceExchangeRatesPropertyName = "SourceExchangeRates";
 		public const String TargetExchangeRatesPropertyName = "TargetExchangeRates";
@@ -300,6 +308,44 @@
 			set {
 				SetPropertyValue(SymbolEnPropertyName, ref symbolEn, VELTETOR.Utils.StringUtils.TrimToEmptyString(value));
 			}
+		}
+		
+		// The text to show for this currency: Symbol when it is filled, otherwise SymbolEn,
+		// otherwise Code. The alias states the same order as the getter, so criteria and sorting
+		// in the database agree with the value in memory.
+		[NonCloneable]
+		[PersistentAlias("Iif(IsNullOrEmpty([Symbol]), Iif(IsNullOrEmpty([SymbolEn]), [Code], [SymbolEn]), [Symbol])")]
+		[ElrivioVisibleInDetailView(false)]
+		[ElrivioVisibleInListView(false)]
+		[ElrivioVisibleInLookupListView(false)]
+		public String DisplaySymbol {
+			get {
+				return SelectDisplaySymbol(Symbol, SymbolEn);
+			}
+		}
+		
+		// The same choice with SymbolEn asked first and Symbol second.
+		[NonCloneable]
+		[PersistentAlias("Iif(IsNullOrEmpty([SymbolEn]), Iif(IsNullOrEmpty([Symbol]), [Code], [Symbol]), [SymbolEn])")]
+		[ElrivioVisibleInDetailView(false)]
+		[ElrivioVisibleInListView(false)]
+		[ElrivioVisibleInLookupListView(false)]
+		public String DisplaySymbolEn {
+			get {
+				return SelectDisplaySymbol(SymbolEn, Symbol);
+			}
+		}
+		
+		// Holds the order for both display symbols; a change here must be repeated in the two
+		// aliases above.
+		private String SelectDisplaySymbol(String preferred, String alternative) {
+			if (string.IsNullOrEmpty(preferred) == false) {
+				return preferred;
+			}
+			if (string.IsNullOrEmpty(alternative) == false) {
+				return alternative;
+			}
+			return Code;
 		}
 		
 		// XPO pairs association ends by name, so this collection holds the Party objects whose
@@ -356,10 +402,19 @@
 			}
 		}
 		
-		// Adds nothing beyond the base call; property changes are handled entirely by the base
-		// class.
+		// After the base call, announces the derived display symbols when one of the texts they
+		// are built from has changed.
 		protected override void OnChangedInternal(VELTETOR.Enterprise.Xpo.ElrivioMemberInfo memberInfo, String propertyName, Object oldValue, Object newValue) {
 			base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+			// The names raised here are not among the cases, so this does not repeat itself.
+			switch (propertyName) {
+				case CodePropertyName:
+				case SymbolPropertyName:
+				case SymbolEnPropertyName:
+					OnChanged(DisplaySymbolPropertyName);
+					OnChanged(DisplaySymbolEnPropertyName);
+					break;
+			}
 		}
 		
 		// The deletion, load and save hooks from here to OnSavedInternal only delegate to the base
@@ -405,6 +460,42 @@
 			SetPropertyValue(DateUpdatePropertyName, ref dateUpdate, now);
 		}
 		
+		
+		#region Amount Formatting
+		/// <summary>
+		/// Writes an amount with DisplaySymbol, or with DisplaySymbolEn when useSymbolEn is set.
+		/// The placement of symbol and sign and the separators come from formatProvider, or from
+		/// the current culture when it is null. Without any text to show, the amount is written as
+		/// a plain number.
+		/// </summary>
+		public String FormatAmount(Decimal amount, Int32 decimals, Boolean useSymbolEn = false, IFormatProvider formatProvider = null) {
+			// A clone is writable and leaves the culture's own instance untouched.
+			var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone();
+			var displaySymbol = useSymbolEn ? DisplaySymbolEn : DisplaySymbol;
+			if (string.IsNullOrEmpty(displaySymbol) == true) {
+				format.NumberDecimalDigits = decimals;
+				return amount.ToString("N", format);
+			}
+			format.CurrencySymbol = displaySymbol;
+			format.CurrencyDecimalDigits = decimals;
+			// Alphabetic text such as a code would run into the digits, unlike a sign.
+			if (Char.IsLetter(displaySymbol[0]) && Char.IsLetter(displaySymbol[displaySymbol.Length - 1])) {
+				SeparateCurrencySymbol(format);
+			}
+			return amount.ToString("C", format);
+		}
+		
+		// Switches to the same layout with a space; patterns that already have one are kept.
+		private static void SeparateCurrencySymbol(NumberFormatInfo format) {
+			// Positive patterns 0 and 1 are the tight forms of 2 and 3.
+			if (format.CurrencyPositivePattern < 2) {
+				format.CurrencyPositivePattern += 2;
+			}
+			if (format.CurrencyNegativePattern < spacedNegativePatterns.Length) {
+				format.CurrencyNegativePattern = spacedNegativePatterns[format.CurrencyNegativePattern];
+			}
+		}
+		#endregion
 		
 		#region Class Registration
 		
@@ -546,6 +637,23 @@
 				.Size(4)
 				.IsAuditable(true)
 				.IsNotifiable(true)
+			;
+			
+			// Derived from Symbol, SymbolEn and Code, whose own changes are already audited and
+			// notified, so the display symbols are neither.
+			typeBuilder.Property<String>(nameof(DisplaySymbol))
+				.Getter(x => x.DisplaySymbol)
+				.MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+				.NonCloneable(true)
+				.IsAuditable(false)
+				.IsNotifiable(false)
+			;
+			typeBuilder.Property<String>(nameof(DisplaySymbolEn))
+				.Getter(x => x.DisplaySymbolEn)
+				.MemberType(VELTETOR.Enterprise.Xpo.Model.ElrivioMemberType.PersistentAlias)
+				.NonCloneable(true)
+				.IsAuditable(false)
+				.IsNotifiable(false)
 			;
 			
 			// Each of the three collections is registered by getter only, as one-to-many, using
@@ -564,8 +672,8 @@
 		}
 		#endregion
 		
-		// Adds nothing to the base calculation setup; this entity declares no calculated
-		// properties of its own.
+		// Adds nothing to the base calculation setup; the two display symbols are resolved by
+		// their aliases and getters and need no entry here.
 		public override void InitializePersistentPropertyCalculations(CalculatedProperty property) {
 			base.InitializePersistentPropertyCalculations(property);
 		}
